A report author cannot give the blank member of a dimension a readable caption such as "Not specified". Code that obtains the member gets an instance shared by every report, and a caption set on it is silently dropped. Callers need a way to obtain a blank member with its own caption for one use, while every other report on that dimension keeps its present caption.

Callers across the program obtain the blank member through `EmptyStringMember.Get`, which hands back the instance shared for the dimension. `SetCaptionOverride` deliberately refuses captions on those cached instances, and its comment gives a sound reason: one report must not rename blank members for every other report on the dimension. The consequence is that a caller holding the member from `Get` has no way to caption it, and the refusal raises nothing to say so.

With the present code, taking `Get(dimension)` and calling `SetCaptionOverride("Not specified")` leaves the member exactly as it was, with an empty caption. I want `GetWithCaption(dimension, "Not specified")` to return a member that carries that text, while `Get(dimension)` goes on returning the shared one untouched. Relaxing the refusal would bring back the leak between reports that it prevents. Caching by dimension and caption together would make the captioned members shared in turn, so they would need the same refusal, and the dictionary would grow with every caption text in use. A fresh instance that never enters `memberCache` avoids both.

The new method builds the member and then goes through the existing `SetCaptionOverride` instead of writing the caption itself. The instance is not in the cache, so the check lets the caption through to the base class, and there stays a single path for setting captions. Nothing else holds the new member until it is returned, so it needs no locking of its own. The same constructor runs for both kinds of member, so the query value and unique name match those of the shared one; only the caption differs. Call sites that test `is EmptyStringMember`, as the rollup and between handling do, treat it as a blank member too.

A null or empty caption needs a decision. It would display just what the shared instance already displays, so I return `Get(dimension)` in that case: `GetWithCaption(dimension, null)` and `GetWithCaption(dimension, "")` both give the same reference as `Get(dimension)`. A report setting that is left unfilled can then be passed straight through. A caption of only spaces is kept as given, since someone may want it. The method's remarks have to state the fallback, because a member obtained that way still ignores later overrides.

Tests should pin down that the captioned member evaluates to its text, that the shared member's caption stays empty afterwards, that two calls with different captions do not affect each other, and that null and empty captions return the shared reference. Two things still have to be checked elsewhere: whether any caller compares blank members by reference, and how a captioned member sorts beside the shared one, since ordering probably takes the caption into account. Existing callers keep using `Get` and are not affected by either.

@@ -85,7 +85,34 @@
         }
 
         /// <summary>
-        /// Gets an instance of an empty string member for the dimension passed in.
+        /// Gets an empty string member for the dimension passed in that shows its own caption.
+        /// </summary>
+        /// <remarks>
+        /// The member is separate from the shared instance returned by <see cref="Get"/>, so the
+        /// caption applies only where the returned member is used. When the caption is null or
+        /// empty the shared instance itself is returned, and that one ignores later overrides.
+        /// </remarks>
+        /// <param name="dimension">The dimension for the member.</param>
+        /// <param name="caption">The caption to show instead of the empty default.</param>
+        /// <returns>An <see cref="EmptyStringMember"/> with the given caption.</returns>
+        public static EmptyStringMember GetWithCaption(Dimension dimension, string caption)
+        {
+            // An empty caption is what the shared instance already shows.
+            if (string.IsNullOrEmpty(caption))
+            {
+                return Get(dimension);
+            }
+
+            // Never added to memberCache, because SetCaptionOverride ignores captions on cached
+            // instances.
+            EmptyStringMember member = new EmptyStringMember(dimension);
+            member.SetCaptionOverride(caption);
+
+            return member;
+        }
+
+        /// <summary>
+        /// Gets the shared instance of the empty string member for the dimension passed in.
         /// </summary>
         /// <param name="dimension">The dimension for the member.</param>
         /// <returns>An <see cref="EmptyStringMember"/>.</returns>
@@ -115,7 +142,8 @@
         public override void SetCaptionOverride(string caption)
         {
             // Shared cached instances refuse overrides so one report cannot rename blank members
-            // for every other report on the dimension.
+            // for every other report on the dimension. A caption meant for one use belongs on the
+            // separate member that GetWithCaption creates.
             bool isCached;
             lock (memberCache)
             {
